The evaluator's constructor accepts a redefinitions dictionary, but nothing ever reads it. Whatever a caller passes there is silently ignored, and every free name the region asks for is still resolved through the environment. There is also no way to override a single input for a later evaluation without building a new environment.

Redefinitions should take precedence over the environment when a name is resolved. A caller should be able to add or remove an override on an existing evaluator. Callers that pass null, as all do today, must see no difference.

Today `lookup` turns the name the region asks for into a key. It strips a leading "doc_", prepends "value ", asks `env.Lookup` for the dictionary holding that key and returns the entry, or null. The constructor stores its second argument in `m_redefs`, and that is the only place the field is touched. So a redefinitions dictionary handed to the constructor has no effect at all. The parameter promises a feature that was never wired up, and that gap is what I want to close.

The natural meaning of a redefinition here is an override of an input. When the region asks for a free name and a redefinition exists for it, the redefined value is used instead of whatever the environment holds. Names without a redefinition fall through to the environment exactly as now.

The key format needs a decision. The environment, the result dictionary and `GetDefs` all use "value <name>". Keying redefinitions the same way means a caller can copy entries between a result dictionary and a redefinitions dictionary without translating keys. It also means `lookup` can test the already-built key directly.

Three places need the name-to-key step: the `lookup` path and the two new public operations, one to set an override and one to drop it. The stripping and prefixing move into a small static helper, `value_key`, so those places cannot drift apart. In particular, redefining "doc_x" then lands on the same key the region's request for "doc_x" resolves to.

In `lookup` I test `m_redefs.Contains(name)` rather than checking the fetched value for null. That lets a caller deliberately redefine a name to null and have that win, instead of silently falling back to the environment. It also matches the current contract, where the environment's own entry can be null and is returned as is.

Redefined values come from callers, not from a previous `MplEval`. So, like environment values, they need not have passed through `fix_matrix`. I call `fix_matrix` on a redefined value as it is handed to the region, so a matrix the region reads from an override is immutable. This does set `Immutable` on the caller's object. That is already what `process_exports` does to values it stores, so the convention is consistent.

The constructor copies the dictionary into a fresh `Hashtable` rather than keeping the caller's reference. The reference could be something that throws on mutation, and the new setter must be able to write into it. Copying also keeps later edits by the caller from changing this action's inputs behind the dependency manager's back. When null is passed, the field stays null and the setter creates a `Hashtable` on first use. Every current caller constructs with null and a fresh `Hashtable` for results, and with no overrides set the new branch in `lookup` is skipped. Their behaviour is unchanged.

I considered making redefined names show up in `GetDefs` or in the result dictionary, but that would be wrong. Redefinitions are inputs to this evaluation, not things it defines. `GetDefs` must keep listing only what `Invoke` writes, and `Invoke` still writes only the region's exports. Neither method changes. The comment on the lambda in `Invoke` does become inaccurate, since names are no longer resolved purely in the environment, so I reword it. I also extend the header comment and add one on the field.

Two examples. Suppose the environment holds "value x" = 3, the region asks for "doc_x", and the redefinitions dictionary is { "value x": 5 }. The present lines return 3, because `m_redefs` is never read. The new lines return 5. If the redefinitions dictionary is null, both versions return 3. If the override is later removed by name "x", the removal returns true and the next `Invoke` sees 3 again. Removing a name that was never redefined returns false and changes nothing.

A test should pin down several things. The region must see the redefined value in preference to the environment's. A redefinition to null must be honoured. The "doc_" form and the bare form must reach the same key. A matrix passed as a redefinition must be immutable after `Invoke`. Later changes to the dictionary given to the constructor must not affect the evaluator. Removing an override must restore environment resolution. Null names on the setter and remover must raise `ArgumentNullException` rather than a `NullReferenceException` from `StartsWith`.

@@ -3,6 +3,10 @@
  * environment, and writes every export into the result dictionary under "value <name>". Before a
  * value is stored, matrices are marked immutable, and so are matrices nested in the fields of a
  * symbolic matrix type found by reflection. GetDefs lists the same keys that Invoke writes.
+ *
+ * Redefinitions, keyed the same way as the environment ("value <name>"), override what the
+ * environment would supply for a free name. They are consulted first; a name with no
+ * redefinition still resolves through the environment.
  */
 using System;
 using System.Collections;
@@ -16,13 +20,24 @@
     public class MplEval : depman.Action
     {
 
+	// Turn a name the region asks for into the key definitions are stored under. The "doc_"
+	// prefix is stripped, so "doc_x" becomes "value x".
+	private static String value_key(String name)
+	{
+	    if (name.StartsWith("doc_"))
+		name = name.Substring(4);
+	    return "value "+name;
+	}
+
 	object lookup(String name, depman.Environment env)
 	{
-	    // The "doc_" prefix is stripped, so "doc_x" resolves to "value x".
-	    if (name.StartsWith("doc_"))
-		name = name.Substring(4);
-
-	    name = "value "+name;
+	    name = value_key(name);
+	    // A redefinition wins over the environment, even when the redefined value is null.
+	    if (m_redefs != null && m_redefs.Contains(name)) {
+		Object val = m_redefs[name];
+		fix_matrix(val);
+		return val;
+	    }
 	    IDictionary dict = env.Lookup(name);
 	    // The result is null when no definition is found.
 	    if (dict != null) return dict[name];
@@ -31,6 +46,7 @@
 
 	private Mpl.IRegion m_reg;
 	private IDictionary m_result;
+	// Overrides for free names, keyed like the environment; null until something is redefined.
 	private IDictionary m_redefs;
 
 	// Process the exports in the region, putting them in a dictionary.
@@ -100,15 +116,41 @@
 	{
 	    m_reg = reg;
 	    m_result = result;
-	    m_redefs = redefs;
+	    // The redefinitions are copied, so later changes to the caller's dictionary do not
+	    // reach this action.
+	    m_redefs = redefs == null ? null : new Hashtable(redefs);
+	}
+
+	// Make a free name resolve to val on every later Invoke, instead of the environment's
+	// definition. The name is given as the region asks for it, without the "value " prefix.
+	public void Redefine(String name, Object val)
+	{
+	    if (name == null)
+		throw new ArgumentNullException("name");
+	    if (m_redefs == null)
+		m_redefs = new Hashtable();
+	    m_redefs[value_key(name)] = val;
+	}
+
+	// Drop a redefinition so the name resolves through the environment again. Returns false
+	// when the name was not redefined.
+	public bool RemoveRedefinition(String name)
+	{
+	    if (name == null)
+		throw new ArgumentNullException("name");
+	    String key = value_key(name);
+	    if (m_redefs == null || !m_redefs.Contains(key))
+		return false;
+	    m_redefs.Remove(key);
+	    return true;
 	}
 
 	/////////////////////////////////////////////////////////////////
 	// Action interface
 	public virtual ActionResult Invoke(depman.Environment env)
 	{
-	    // The lambda captures env, so every name the region requests is resolved in this
-	    // evaluation's environment.
+	    // The lambda captures env, so every name the region requests is resolved through the
+	    // redefinitions first and then in this evaluation's environment.
 	    Object[] vals = m_reg.Eval(name => lookup(name, env));
 	    return new ActionResult(process_exports(m_reg.GetExports(), vals));
 	}
